Converting a stored shortcut value such as "[17][65" (a "[" with no closing "]") into a key name never returns. The loop keeps seeing the same "[", so building the view model can hang at startup. A value with a stray "]" before the first "[" throws an exception instead of being read. Malformed values should yield the names of their complete codes, and conversion should always finish.

KeyCodeToKeyName loops while the remaining text contains "[". Each pass takes the code from a regex match of the first bracketed span. It then cuts the text with `target.Remove(target.IndexOf("["), target.IndexOf("]") - target.IndexOf("[") + 1)`. The regex and the removal each look for brackets separately, and the removal assumes the first "]" comes after the first "[". When that is false the arithmetic breaks. Take "[17][65". The first pass yields Ctrl and leaves "[65". On the next pass the regex finds nothing, so keyStr is "" and code 0 is looked up. The count becomes -1 - 0 + 1 = 0, and Remove(0, 0) returns the same string. The condition never changes, and the loop runs forever, appending code 0's name each time if it has one. Now take "]x[17]". The regex finds "[17]" and adds Ctrl, but the count is 0 - 2 + 1 = -1 and Remove throws ArgumentOutOfRangeException. ReadButtonInfoFromIni catches that and stores an empty name. The settings window calls into the same conversion path, and it probably has no such guard.

I want one source of truth for where a code starts and ends. I find the first "[" and then the first "]" after it, searching from open + 1. If there is no such "]", no complete code remains and the loop stops. Otherwise the code is the text between the two brackets, and scanning continues after that "]". Every pass either breaks or shortens the text by at least two characters, so the loop always ends. Because the "]" is searched for only after the "[", a stray "]" earlier in the text is skipped like any other text outside brackets.

One option is to keep the regex and remove up to the end of the match. That still leaves two ways of finding a span. It also differs on "[][17]": there the lazy pattern spans "][17" and would swallow the real code. With plain index search, "[]" gives an empty code, which parses to 0. The old code looked up 0 as well (the regex gave "][17", which does not parse), and 17 is still read afterwards. Content like "1[7" inside "[1[7]" comes out the same as the regex gave. So well-formed input behaves exactly as before. "[17][16][67]" still gives "Ctrl + Shift + C", and "[17][9999]" still gives "Ctrl" because unnamed codes are skipped. The targetPattern local is no longer needed. The regex using stays, since removing imports is not part of this.

The documented behaviour that non-numeric content is looked up as code 0 stays, along with its comment. The loop comment about removing a span becomes false, so I rewrite it to say that scanning resumes after the "]". The summary should also state that an unterminated "[" ends reading. Callers see no difference on valid input. Input that used to hang now returns, and input that used to throw now returns a name.

Tests should pin "[17][65" to "Ctrl" and make sure the call completes. They should pin "]x[17]" to "Ctrl" without an exception and "[][17]" to a result that ends with the name for 17. "[17][16][67]" should stay "Ctrl + Shift + C".

@@ -299,18 +299,28 @@
 
         /// <summary>
         /// Reads bracketed decimal codes: "[17][65]" gives the names of codes 17 and 65 joined by "
-        /// + ". Codes without a name are skipped, and text outside the brackets is ignored.
+        /// + ". Codes without a name are skipped, and text outside the brackets is ignored. Reading
+        /// stops at a "[" that has no "]" after it, so an unterminated code is ignored as well.
         /// </summary>
         public string KeyCodeToKeyName(string keysCodeParam)
         {
             string keysName = "";
             string keyUnit;
-            string targetPattern = @"(\[)(?<KeyCode>.+?)(\])";
             string keyStr = "";
             int keyCode = 0;
-            for (string target = keysCodeParam; target.Contains("["); )
-            {
-                keyStr = System.Text.RegularExpressions.Regex.Match(target, targetPattern).Groups["KeyCode"].Value;
+            string target = keysCodeParam;
+            int open = target.IndexOf("[");
+            while (open >= 0)
+            {
+                // The code ends at the first "]" after this "[". A stray "]" before it is skipped
+                // with the other text outside the brackets.
+                int close = target.IndexOf("]", open + 1);
+                if (close < 0)
+                {
+                    // No closing bracket follows, so there is no further code to read.
+                    break;
+                }
+                keyStr = target.Substring(open + 1, close - open - 1);
                 // Non-numeric content leaves keyCode at 0, which is then looked up like any other
                 // code.
                 int.TryParse(keyStr, out keyCode);
@@ -318,9 +328,9 @@
                 {
                     keysName = AddKeyName(keysName, keyUnit);
                 }
-                // Each pass removes the span from the first "[" to the first "]", so the next pass
-                // sees the following code.
-                target = target.Remove(target.IndexOf("["), target.IndexOf("]") - target.IndexOf("[") + 1);
+                // Continue after this "]", so the next pass sees the following code.
+                target = target.Substring(close + 1);
+                open = target.IndexOf("[");
             }
             return keysName;
         }
